When one of the rule definitions a segment feature class needs is not registered on the connection, setting up its rules stops with an error halfway, and the rules handled before that point stay on the feature class. Segment editing then runs with only part of its rules. A missing definition should still raise the same error, but leave the feature class without any newly added rule.

AssignFeatureRules hands ten rule names to AddFeatureRule one after another, and AddFeatureRule does two jobs for each name: it looks up the definition, throwing an LrsInvalidOperationException when there is none, and then adds the rule through RuleBases.Add. Lookup and write therefore alternate, and the comment above the calls admits the result: if a later definition is missing, the earlier rules stay added. The error is right, but it arrives after the feature class has already been changed. These rules belong together, for example the BD and AD halves of the split and delete handling, so a partial set is probably worse than none.

The cause is purely the order of work, so I want all lookups finished before the first write. I split AddFeatureRule at its natural seam: ResolveFeatureRuleDef keeps the lookup and its exception, and AddFeatureRule keeps the adding and takes a RuleDef that is already known to exist. AssignFeatureRules holds the names in an array, converts them all with Array.ConvertAll, and only then loops over the results. The alternative is to catch the exception and take back what was added, but that needs to know which rules were there before the call, and a failure during the clean-up could hide the original error. Checking first needs neither.

Take a connection where only LrsSegmentFeature_JoinSegments_BI is unregistered. It is the seventh name, so today six rules go through RuleBases.Add before the exception is thrown. With the lookups in front, the exception names the same rule, because the array keeps the order and conversion stops at the first failure, but RuleBases.Add is never reached. When all ten definitions exist, the same ten rules are added in the same order as today. If the very first name, LrsSegmentFeatureGeometry_UpdateAxisAssetRouteGeometries_BIU, is the missing one, both forms throw with nothing added.

This does not make the whole step transactional. If RuleBases.Add itself fails on some rule, the ones before it remain, and I leave that alone because the definitions are the only thing that can be verified in advance here. A null return from Add is still tolerated as before. I also hold the RuleDef objects slightly longer, across the other additions; that is probably harmless, since they only describe registered rules, but it is worth confirming against the data library. Whatever a caller has already done to the document before the rules are assigned is a separate matter and still has to be checked there.

A test should remove one definition from the middle of the list, expect the LrsInvalidOperationException that names it, and assert that the feature class has gained no rule. A second one with every definition present should pin down that all ten rules are added in list order, so that the split does not drop or reorder any.

@@ -142,22 +142,31 @@
 
             FeatureClass segmentFeatureClass = lrsFeatureClass.FeatureClass;
 
-            // Rules are added in list order; if a later definition is missing, AddFeatureRule
-            // throws and the earlier rules stay added.
-            AddFeatureRule("LrsSegmentFeatureGeometry_UpdateAxisAssetRouteGeometries_BIU", segmentFeatureClass);
-
-            AddFeatureRule("LrsSegmentFeatureGeometry_UpdateAxisGeometry_AIU", segmentFeatureClass);
-            AddFeatureRule("LrsSegmentFeatureGeometry_UpdateAssetGeometry_AIU", segmentFeatureClass);
-            AddFeatureRule("LrsSegmentFeatureGeometry_UpdateRouteSegmentGeometry_AIU", segmentFeatureClass);
-            AddFeatureRule("LrsSegmentFeature_SplitSegments_BD", segmentFeatureClass);
-            AddFeatureRule("LrsSegmentFeature_SplitSegments_AD", segmentFeatureClass);
-            AddFeatureRule("LrsSegmentFeature_JoinSegments_BI", segmentFeatureClass);
-            AddFeatureRule("LrsSegmentFeature_JoinSegments_AI", segmentFeatureClass);
-            AddFeatureRule("LrsSegmentFeature_Delete_BD", segmentFeatureClass);
-            AddFeatureRule("LrsSegmentFeature_Delete_AD", segmentFeatureClass);
-        }
-
-        private void AddFeatureRule(string featureRuleName, FeatureClass segmentFeatureClass)
+            string[] featureRuleNames =
+            {
+                "LrsSegmentFeatureGeometry_UpdateAxisAssetRouteGeometries_BIU",
+
+                "LrsSegmentFeatureGeometry_UpdateAxisGeometry_AIU",
+                "LrsSegmentFeatureGeometry_UpdateAssetGeometry_AIU",
+                "LrsSegmentFeatureGeometry_UpdateRouteSegmentGeometry_AIU",
+                "LrsSegmentFeature_SplitSegments_BD",
+                "LrsSegmentFeature_SplitSegments_AD",
+                "LrsSegmentFeature_JoinSegments_BI",
+                "LrsSegmentFeature_JoinSegments_AI",
+                "LrsSegmentFeature_Delete_BD",
+                "LrsSegmentFeature_Delete_AD"
+            };
+
+            // All definitions are resolved before the first rule is added, so a missing definition
+            // throws without leaving the feature class with only some of the rules.
+            RuleDef[] ruleDefs = Array.ConvertAll<string, RuleDef>(featureRuleNames, ResolveFeatureRuleDef);
+            foreach (RuleDef ruleDef in ruleDefs)
+            {
+                AddFeatureRule(ruleDef, segmentFeatureClass);
+            }
+        }
+
+        private RuleDef ResolveFeatureRuleDef(string featureRuleName)
         {
             // LrsDefinition must be set before Insert or Update reaches here; the check runs once
             // per rule.
@@ -174,6 +183,11 @@
                 throw new LrsInvalidOperationException(string.Format(Resources.Exception_FeatureRule0InClass1NotFound, featureRuleName, "Autodesk.Map.IM.LRS.BusinessLogic.LrsFeatureRules"));
             }
 
+            return ruleDef;
+        }
+
+        private void AddFeatureRule(RuleDef ruleDef, FeatureClass segmentFeatureClass)
+        {
             // Add may return null, and only a non-null rule base is passed to Update.
             RuleBase ruleBase = segmentFeatureClass.Connection.RuleBases.Add(ruleDef, segmentFeatureClass);
             if (ruleBase != null)
